Calling ChangeUI with an index that no registered panel has currently hides every active panel and empties the active list before it fails, so the player is left with a blank screen. A bad index should still raise ArgumentOutOfRangeException, but the visible panels and the active list must stay as they were. For both ChangeUI and ShowUI, the error should state the rejected index and how many panels are registered.

The weakness in ChangeUI is the order of its steps. It first deactivates every active panel whose index differs from type, then clears mCurrentSceneList, and only then evaluates mSceneList[type]. That last expression is the first point at which an unregistered index is noticed, because the list indexer throws ArgumentOutOfRangeException. By then the old panels are already off and forgotten, so if a caller or the engine survives the exception, nothing managed by this controller is on screen.

Take three registered panels, so the valid indices are 0 to 2, with active indices [0, 2]. Under the present lines ChangeUI(3) finds that neither 0 nor 2 equals 3, hides both panels, clears the list and then throws, which leaves the active list as []. ChangeUI(-1) ends the same way. With the new order, both calls throw before the hiding loop starts, so panels 0 and 2 stay visible and the list is still [0, 2]. A valid ChangeUI(1) still hides 0 and 2, activates panel 1 and ends with [1].

The fix is to obtain the target GameObject before the loop and activate that same object afterwards. Swapping the steps, so that the new panel is shown before the old ones are hidden, would also protect the state, but it would change the activation order and could run enable and disable handlers in a different sequence on valid calls. Silently ignoring a bad index is the other option. I reject it because such an index is a programming mistake that today produces an exception, and hiding it would make a wrong enum value or a missing AddScene call harder to find.

ShowUI has no such state problem, because mSceneList[type] throws before the index is added to mCurrentSceneList. Its error, however, comes from the list and says nothing about panels. I therefore put the range test into one private helper that both methods use. The helper rejects a type below 0 or at least mSceneList.Count, and its message gives the number of registered panels, while the exception itself carries the rejected value. The exception type stays the same, so a handler that catches ArgumentOutOfRangeException keeps working, and only the text, parameter name and carried value differ. When no panel is registered, the count in the message is 0, which points directly at a missing AddScene call.

Callers that pass registered indices, such as ModelScene.ChangeUI(0) once its panels have been added, get the same result as before. A test should register three panels, activate 0 and 2, call ChangeUI with 3 and with -1, and assert that each call throws ArgumentOutOfRangeException while both panels remain active. A following ChangeUI(1) should then hide both of them, which shows that the active list survived too. The boundary index 2 must be accepted, and ShowUI(3) should throw without activating anything.

@@ -58,6 +58,10 @@
             }
         }
 
+        // Looked up before anything is hidden, so an unregistered type throws while the current
+        // panels and the active list are still untouched.
+        GameObject _target = GetSceneObject(type);
+
         for (int i = 0; i < _count; i++)
         {
             // Example: with active [2, 4], ChangeUI(4) hides 2, leaves 4 on, and ends with [4].
@@ -65,7 +69,7 @@
         }
 
         mCurrentSceneList.Clear();
-        mSceneList[type].gameObject.SetActive(true);
+        _target.SetActive(true);
         mCurrentSceneList.Add(type);
     }
 
@@ -87,8 +91,29 @@
             }
         }
 
-        mSceneList[type].gameObject.SetActive(true);
+        GetSceneObject(type).SetActive(true);
         mCurrentSceneList.Add(type);
+    }
+
+    /// <summary>
+    /// 获取已添加的场景对象.
+    /// </summary>
+    /// <param name='type'>
+    /// Type.
+    /// </param>
+    /// <exception cref='System.ArgumentOutOfRangeException'>
+    /// No panel has been registered at this index.
+    /// </exception>
+    private GameObject GetSceneObject(int type)
+    {
+        if (type < 0 || type >= mSceneList.Count)
+        {
+            // Same exception type as the list indexer, but with the panel count in the message.
+            throw new System.ArgumentOutOfRangeException("type", type,
+                "No panel is registered at this index. Registered panels: " + mSceneList.Count);
+        }
+
+        return mSceneList[type].gameObject;
     }
 
     /// <summary>
